The command that gives a rule its additional property fails badly. Its argument exceptions say only "CommandID" or "browsable" and name no parameter. A failed run can move the selection in the grid of an earlier run. A rule without a property collection breaks the UI update, and on execution a property is created before that gap is noticed. An empty selection, or a view that cannot select, lets an exception escape execution.

Wanted: messages that state the problem and the parameter, a disabled command where there is no collection, and a plain Failed result that touches only the current grid and leaves no stray property.

The most serious weakness is the view frame kept in a field. OnExecute hands the field viewframe to GetGridControl as the out argument, and the catch block for NullReferenceException reads it to select the bottom row. Nothing resets the field at the start of an execution, so until GetGridControl runs it still holds the frame from the previous one.

That matters because the handler object lives long. The program's dispatcher holds one AddAdditionalProperty instance in a table keyed by the command ID, so the same object very probably serves every execution. Say a first run works in ruleset A and leaves A's frame in the field. A second run starts from a browsable in ruleset B whose IWorkingContextProvider comes back null. Reading WorkingContext on that null throws, the catch block runs, and the selection moves to the bottom row of A's grid, although the failure has nothing to do with A.

A local variable cures this at the root. I declare viewframe inside OnExecute, start it at null, and pass it as the out argument. In the same second run the local is still null when the provider turns out to be missing, so no grid is touched and the command returns Failed. Clearing the field at the top of OnExecute would also work, but it would keep state on a shared object that no other execution needs, and the next person to touch the method would have to remember the reset.

The second weakness is the order of work once the frame is known. Today CreateAdditionalPropertyBrowsable runs first, and only then does the code ask the rule for its AdditionalPropertyCollection and call Add on the answer. If that answer is null, the domain object already exists while the command reports Failed. Whether the create handler also registers the object somewhere still has to be checked, but an object that is created and then belongs to no rule is wrong either way.

So I fetch the collection before anything is created and stop if it is null. The create handler is unlikely to be what brings the collection into being, because OnUpdateCommandUi already asks the same rule for the same service and reads its Count before the command is ever enabled. I also check the created object itself: a null there never reaches Add, and the command ends as Failed.

Both of these stops happen after the frame has been found. Under the present lines a missing collection ends in the catch block, which selects the bottom row of the grid and then reports failure. I want to keep that feedback, so the two explicit stops make the same selection before they return. With three places needing it, a small private method, SelectBottomRow, is better than repeating the long call.

That selection has a flaw of its own. The present line casts viewframe?.View straight to IGridViewOperation. The null-conditional operators protect against a missing frame or view, but a view that exists and does not implement the interface makes the cast throw InvalidCastException from inside the catch block. The user's failed command then turns into an unrelated exception. With an as conversion, such a view simply gets no selection and the method goes on to return Failed.

I consider dropping the catch for NullReferenceException altogether, since the explicit checks now cover the nulls this method can see for itself. I keep it. GetSessionInstance, GetRulesetBrowsable, GetGridControl and the create handler are all called inside the try, and any of them may throw that exception internally. Today that becomes a Failed result, and letting it escape would be a new outcome nobody asks for. The checks mean the catch is no longer the normal route for conditions that can be tested directly.

An empty selection is another gap in OnExecute. The code checks CommandObjects for null and then takes element 0 without looking at Count. With a Count of 0 the index access most likely throws an out-of-range exception, which the catch block does not cover. Under the new lines the same input returns Failed before the try begins. OnUpdateCommandUi disables the command for an empty selection, so this is probably rare, but a command can be executed without a fresh UI update, and Failed is how this method already reports that it has nothing to work with.

OnUpdateCommandUi shares the collection problem. It reads Count directly on the result of GetService, so a rule that offers no collection produces a NullReferenceException while the user interface is merely being refreshed. The rule has nowhere to put a property, so the honest answer is a disabled command. I add the null case to the existing condition, which already sets Enabled to false and returns true for a Count of 1 or more. A Count of 0 still passes on to the next step as before.

Then there are the messages. The single-argument constructor of ArgumentException takes a message, not a parameter name, so new ArgumentException("CommandID") yields an exception whose whole text is the word CommandID and whose ParamName is null. "browsable" is worse, because it names a local variable that means nothing to whoever reads the exception. For a command with a null CommandID the message now begins "The command has no CommandID." and ParamName is "command", which the platform also appends to the text.

I keep the exception type as ArgumentException in every one of these places, so code that catches it continues to do so. Only the text and ParamName differ. The CommandID and CommandObjects checks each occur in two methods, so the texts become private constants, and the same fault reads the same wherever it is found. ArgumentNullException would be misleading here: the argument itself is present, and it is one of its properties that is unusable.

Some comments stop being true and have to follow the code. The summary at the top says the frame is stored in a field, and the remark above GetGridControl says the field is passed as the out argument. Both need to describe the local. The field's own documentation goes away together with the field.

A test should run one handler instance twice: first successfully on a rule in one ruleset, then on a browsable without a working-context provider, and assert that the second run returns Failed and the first grid receives no selection call. Others should pin Failed for an empty selection and for a view that is not an IGridViewOperation, and assert that a rule without a collection disables the command and never reaches the create handler. The exception tests should check both the message text and that ParamName equals "command".

@@ -4,8 +4,9 @@
  * selected, that object is a rule browsable, and the rule has no additional property yet.
  * OnExecute gets the session from the browsable's own working context. It then finds the owning
  * ruleset and that ruleset's grid view frame, creates the property domain object and adds it to
- * the rule's AdditionalPropertyCollection. The view frame is stored in a field so that the
- * NullReferenceException handler can select the grid's bottom row before it reports failure.
+ * the rule's AdditionalPropertyCollection. Anything missing on the way ends in a Failed result.
+ * Once the view frame of the current execution is known, a failure also selects the bottom row
+ * of that grid.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -29,12 +30,12 @@
 {
     internal class AddAdditionalProperty : BaseCommandHandler
     {
-        /// <summary>
-        /// Written by GetGridControl through the out argument in OnExecute and read in the catch
-        /// block. The field keeps its value between executions, so it holds whatever the most
-        /// recent assignment left in it.
-        /// </summary>
-        private IViewFrame viewframe;
+        // Messages of the ArgumentExceptions thrown below. Each one says which part of the command
+        // is missing or unusable; the parameter at fault is always "command".
+        private const string MissingCommandIdMessage = "The command has no CommandID.";
+        private const string MissingCommandObjectsMessage = "The command has no CommandObjects collection.";
+        private const string MissingWorkingContextMessage = "The command has no WorkingContext.";
+        private const string NoBrowsableMessage = "The selected command object is not an IBrowsable.";
 
         protected override bool OnIsResponsible(ICommand command)
         {
@@ -45,7 +46,7 @@
 
             if (command.CommandID == null)
             {
-                throw new ArgumentException("CommandID");
+                throw new ArgumentException(MissingCommandIdMessage, "command");
             }
 
             // An exact, case-sensitive comparison. Any other command ID, including one that
@@ -62,12 +63,12 @@
 
             if (command.CommandID == null)
             {
-                throw new ArgumentException("CommandID");
+                throw new ArgumentException(MissingCommandIdMessage, "command");
             }
 
             if (command.CommandObjects == null)
             {
-                throw new ArgumentException("CommandObjects");
+                throw new ArgumentException(MissingCommandObjectsMessage, "command");
             }
 
             if (updateUi == null)
@@ -94,7 +95,7 @@
             IBrowsable browsable = command.CommandObjects[0] as IBrowsable;
             if (browsable == null)
             {
-                throw new ArgumentException("browsable");
+                throw new ArgumentException(NoBrowsableMessage, "command");
             }
 
             // Only rule browsables qualify. Rulesets, rule properties and any other browsable type
@@ -106,8 +107,10 @@
             }
 
             // A rule may carry at most one additional property. With a Count of 0 the check
-            // continues; with 1 or more the command is disabled.
-            if (browsable.GetService<AdditionalPropertyCollection>().Count >= 1)
+            // continues; with 1 or more the command is disabled. A rule that offers no collection
+            // has nowhere to put the property, so the command is disabled for it as well.
+            AdditionalPropertyCollection additionalProperties = browsable.GetService<AdditionalPropertyCollection>();
+            if (additionalProperties == null || additionalProperties.Count >= 1)
             {
                 updateUi.Enabled = false;
                 return true;
@@ -127,22 +130,42 @@
 
             if (command.WorkingContext == null)
             {
-                throw new ArgumentException("WorkingContext");
+                throw new ArgumentException(MissingWorkingContextMessage, "command");
             }
 
             if (command.CommandObjects == null)
             {
-                throw new ArgumentException("CommandObjects");
-            }
+                throw new ArgumentException(MissingCommandObjectsMessage, "command");
+            }
+
+            // An empty selection offers no rule to work on. It is reported as a failed command
+            // instead of letting the index access below throw.
+            if (command.CommandObjects.Count == 0)
+            {
+                return new CommandResult(CommandReturnCodes.Failed);
+            }
+
+            // Holds the frame of this execution only. It stays null until GetGridControl has run,
+            // so a failure before that point changes the selection of no grid.
+            IViewFrame viewframe = null;
 
             try
             {
                 // Uses the first selected object, which matches the single selection that
                 // OnUpdateCommandUi requires.
                 IBrowsable browsable = command.CommandObjects[0].As<IBrowsable>();
+                if (browsable == null)
+                {
+                    return new CommandResult(CommandReturnCodes.Failed);
+                }
                 // The session is resolved from the browsable's working-context provider.
                 // command.WorkingContext is only null-checked above and is not used here.
-                SessionInformation information = StyleguideManager.GetSessionInstance(browsable.GetService<IWorkingContextProvider>().WorkingContext);
+                IWorkingContextProvider contextProvider = browsable.GetService<IWorkingContextProvider>();
+                if (contextProvider == null)
+                {
+                    return new CommandResult(CommandReturnCodes.Failed);
+                }
+                SessionInformation information = StyleguideManager.GetSessionInstance(contextProvider.WorkingContext);
                 IBrowsable rulesetBrowsable = RulesetBrowsableUtility.GetRulesetBrowsable(browsable);
                 // Without an owning ruleset there is no grid to work in, so the command fails
                 // before anything is created.
@@ -150,29 +173,51 @@
                 {
                     return new CommandResult(CommandReturnCodes.Failed);
                 }
-                // Passing the field as the out argument writes the frame straight into viewframe,
-                // which the catch block then reads.
+                // The out argument writes the frame into the local, which the catch block reads too.
                 BrowsableGridUtility.GetGridControl(rulesetBrowsable, information, out viewframe);
                 if (viewframe == null)
                 {
+                    return new CommandResult(CommandReturnCodes.Failed);
+                }
+                // The collection is resolved before anything is created, so that a rule without
+                // one does not leave behind a property domain object that belongs to no rule.
+                AdditionalPropertyCollection additionalProperties = browsable.GetService<AdditionalPropertyCollection>();
+                if (additionalProperties == null)
+                {
+                    SelectBottomRow(viewframe);
                     return new CommandResult(CommandReturnCodes.Failed);
                 }
                 // The property domain object is created first and then added to the rule's
                 // collection, with the rule itself given as the owner.
                 IAdditionalPropertyDO additionalPropertyDO = new AdditionalPropertyCreateHandler().CreateAdditionalPropertyBrowsable(browsable, information);
-                browsable.GetService<AdditionalPropertyCollection>().Add(additionalPropertyDO, browsable);
+                if (additionalPropertyDO == null)
+                {
+                    SelectBottomRow(viewframe);
+                    return new CommandResult(CommandReturnCodes.Failed);
+                }
+                additionalProperties.Add(additionalPropertyDO, browsable);
             }
             catch (NullReferenceException)
             {
-                ((IGridViewOperation)viewframe?.View)?.CreateSelection(AreaDescription.AllColumns, new object[] { AreaDescription.BottomRow }, true);
-                // Any NullReferenceException from the steps above ends here. The null-conditional
-                // operators keep the selection call from throwing again when viewframe or its View
-                // is null, and the command then reports Failed.
+                // The nulls that can be tested here are handled above. This covers a
+                // NullReferenceException thrown inside one of the called helpers.
+                SelectBottomRow(viewframe);
                 return new CommandResult(CommandReturnCodes.Failed);
             }
 
             // Reached only when no early return and no caught exception occurred.
             return new CommandResult(CommandReturnCodes.OK);
         }
+
+        /// <summary>
+        /// Selects the bottom row of the grid shown in the given frame. Does nothing when the frame
+        /// or its View is null or when the View offers no grid operations, so that reporting a
+        /// failure cannot itself throw for one of these reasons.
+        /// </summary>
+        private static void SelectBottomRow(IViewFrame viewframe)
+        {
+            IGridViewOperation gridOperation = viewframe?.View as IGridViewOperation;
+            gridOperation?.CreateSelection(AreaDescription.AllColumns, new object[] { AreaDescription.BottomRow }, true);
+        }
     }
 }
